When the network information provider fails, the service waits a fixed three seconds before it tries again, and nobody can change that. Tests that drive a failing provider must sit through the full delay. Deployments that want faster recovery, or a gentler retry against a provider that keeps failing, cannot get it without editing the service. Callers should be able to choose the retry delay when they create the service, and invalid values should be rejected. Code that builds the service the way it does today should keep exactly the current three-second behaviour.

Today the service subscribes to the status bus and switches to the provider's stream whenever the link reports Ready. That stream is the provider output mapped through CreateMessage and then passed to DelayedRetry with a literal TimeSpan.FromSeconds(3). DelayedRetry comes from the project's own Rx helpers and probably resubscribes to the source after the given interval once it errors. The comment above the call only records the three seconds. It does not explain the choice, and nothing outside the method can influence the value.

That literal is the whole problem. The delay is a policy decision, yet it lives in a private method. The program builds the service with three arguments, and the test suite does the same with Scheduler.Default. A test that wants to check recovery after a provider failure therefore has to wait real seconds. A host that wants a different cadence has no way to ask for one. The fix is to make the delay a construction-time choice while keeping three seconds as the default.

The code suggests a few other approaches. I could add a retry-delay parameter to Start, next to the scheduler. But Start belongs to the IStartupService contract, which other services probably implement with the same signature, so changing it would reach beyond this class. I could also add an optional parameter to the existing constructor. That is source compatible, but it bakes the default into every call site at compile time and hides the value from anyone who wants to refer to it. So I keep the three-argument constructor as it is, chain it to a new four-argument constructor, and name the default as a public static readonly field, DefaultRetryDelay. A TimeSpan cannot be a const, so a static readonly field is the natural form. Both existing callers keep compiling against the three-argument overload and get the same three seconds as before.

The new constructor stores the value in a readonly _retryDelay field next to the other dependencies, and WatchNetworkInfo passes that field to DelayedRetry in place of the literal. I also expose the chosen value as a read-only RetryDelay property. Tests and hosts can then confirm what a service was configured with, and a host can log it without keeping its own copy.

Validation matters more here than for the references. A zero or negative delay would at best resubscribe a failing provider immediately, over and over, which is a busy loop that floods whatever the provider touches. At worst the helper might treat a negative value oddly. So retryDelay <= TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name and value, which matches the ArgumentOutOfRangeException the class already throws for unknown statuses. I keep the three null checks first, in their original order, so a caller passing a null provider still gets the same ArgumentNullException for the same parameter. The range check comes after them. The default always passes the check, so the three-argument path cannot throw anything new.

Two examples show the difference. Suppose a service is built with three arguments, the link is Ready, and the provider errors. Under the current lines the inner stream waits three seconds and resubscribes. Under the new lines the chained constructor supplies DefaultRetryDelay, which is TimeSpan.FromSeconds(3), so the wait is still three seconds and RetryDelay reports 00:00:03. Now suppose a test builds the service with TimeSpan.FromMilliseconds(100). Today that is impossible. With the change the same failure is retried after a tenth of a second, and passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) fails at construction instead of producing a spinning retry.

Nothing else in the pipeline changes. SwitchMap still drops the provider subscription when the status moves to NotReady. The retry still sits inside the Ready branch, so a failing provider never ends the Start stream. Unknown statuses still throw, and each message is still sent and reduced to Unit. The comment in WatchNetworkInfo now says the interval is configurable and names the default instead of stating three seconds as fixed. The file header gains a sentence about the retry delay, so both comments stay true.

A test should pin down four things. The three-argument constructor yields RetryDelay equal to DefaultRetryDelay, and that equals three seconds. A custom positive delay is reported back unchanged. Zero and negative delays throw ArgumentOutOfRangeException naming retryDelay. Null dependencies still throw ArgumentNullException even when a delay is also given. A behavioural test that a short delay really shortens recovery would need a provider that can be made to fail, which NetworkInfoProvider probably does not allow as it stands, so that test may have to wait.

The program entry point needs no change, because it keeps the default on purpose. The existing service test also compiles unchanged. It could move to a short delay later if it ever exercises provider failures.

@@ -2,7 +2,9 @@
  * Publishes network information over IPC while the IPC link is ready. Start subscribes to the
  * status bus and passes each status through WatchIfReady, which gives provider updates for Ready
  * and nothing for NotReady; the results are flattened with SwitchMap. Each message is wrapped in
- * an IpcBackendMessage and pushed onto the send bus, then reduced to Unit.
+ * an IpcBackendMessage and pushed onto the send bus, then reduced to Unit. If the provider fails,
+ * it is resubscribed after a retry delay, which defaults to three seconds and can be chosen
+ * through the constructor.
  */
 using System;
 using System.Reactive;
@@ -17,16 +19,36 @@
 {
     public class IpcNetworkInfoService : IStartupService
     {
+        // Delay before a failed provider is resubscribed, unless the caller chooses another one.
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(3);
+
         private readonly IpcSendMessageBus _messageBus;
         private readonly NetworkInfoProvider _provider;
         private readonly IpcStatusBus _statusBus;
+        private readonly TimeSpan _retryDelay;
 
         public IpcNetworkInfoService(NetworkInfoProvider provider, IpcStatusBus statusBus, IpcSendMessageBus messageBus)
+            : this(provider, statusBus, messageBus, DefaultRetryDelay)
+        {
+        }
+
+        public IpcNetworkInfoService(NetworkInfoProvider provider, IpcStatusBus statusBus, IpcSendMessageBus messageBus,
+                                     TimeSpan retryDelay)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _statusBus = statusBus ?? throw new ArgumentNullException(nameof(statusBus));
             _messageBus = messageBus ?? throw new ArgumentNullException(nameof(messageBus));
+
+            // A zero or negative delay would resubscribe a failing provider in a tight loop.
+            if (retryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must be positive.");
+            }
+
+            _retryDelay = retryDelay;
         }
+
+        public TimeSpan RetryDelay => _retryDelay;
 
         public IObservable<Unit> Start(IScheduler scheduler)
         {
@@ -58,11 +80,11 @@
 
         private IObservable<IpcNetworkInfoMessage> WatchNetworkInfo(IScheduler scheduler)
         {
-            // Provider output is mapped to messages and wrapped in DelayedRetry with a
-            // three-second interval.
+            // Provider output is mapped to messages and wrapped in DelayedRetry with the
+            // configured retry delay (DefaultRetryDelay, three seconds, unless chosen otherwise).
             return _provider.Start(scheduler)
                             .Select(CreateMessage)
-                            .DelayedRetry(TimeSpan.FromSeconds(3));
+                            .DelayedRetry(_retryDelay);
         }
 
         private static IpcNetworkInfoMessage CreateMessage(NetworkInfo info)
